The test helpers that wait on the window can hang a test run instead of failing it. Reading the expected bytes from the connection loops forever if the other side closes early. Starting the window blocks on the incoming connection with no time limit, and nothing runs the window's message loop while it waits. The waits also go by the wall clock, so a clock adjustment can shorten or stretch them. Every wait should give up within the usual five seconds with a clear failure message, and the window should keep processing messages meanwhile.

The helpers have two different waiting styles. `Pump` runs `Application.DoEvents` in a loop until a condition holds or five seconds pass. It is used by `Collected`, which then asserts on the outcome. `Read` and `Started` do not use it. `Read` calls `stream.Read` in a loop until it has `count` bytes. `Started` calls `accepted.Result` on the accept task. Both block the calling thread, which is the thread that owns the window, and neither has a limit.

`Read` has a definite bug. `Stream.Read` returns 0 when the peer closes the connection, and the loop treats that as progress. Take `count` 4 where the window sends two bytes and then closes. `read` becomes 2, every later call returns 0, `read` stays 2, and the loop spins at full speed forever. The test never fails, it just never ends. A peer that stays open but sends nothing blocks inside `stream.Read` indefinitely, because a `TcpClient` stream has no read timeout by default.

`Started` has the same weakness. If the window cannot connect, `accepted.Result` waits forever. There is a worse case too. Creating a form installs the Windows Forms synchronization context, so the window's connect and send code probably resumes through the message queue when it is asynchronous. Blocking the UI thread on `.Result` or a synchronous `Read` keeps those continuations from running, and that can deadlock the test outright. If the accept task faults, `.Result` also wraps the real error in an `AggregateException`. The listener is stopped only on the success path, so any failure leaves the port open.

My fix is to make both helpers wait the way `Pump` already does. `Read` starts a `ReadAsync` for the missing bytes, pumps until that task completes, and asserts that it did, with a message giving how many of the bytes arrived. A result of 0 throws `EndOfStreamException` with the same counts. `Started` pumps until the accept task completes, asserts that it did, takes the client via `GetAwaiter().GetResult()` so a failure surfaces unwrapped, and stops the listener in a `finally`. The out parameter needs no value when an exception leaves the method, so that shape compiles.

I also considered setting `ReadTimeout` on the stream and keeping the synchronous read. That would end the hang, but the window would still get no messages while the test waits. Running a background thread with a join timeout has the same drawback and adds threading into tests that are deliberately not run in parallel. Reusing `Pump` keeps every wait in one place with one limit.

That limit is five seconds per `Pump` call. In `Read` it applies to each chunk, so the helper fails after five seconds with no new data, not five seconds in total. The doc comment says exactly that. `Pump` currently measures the limit with `DateTime.Now`, which follows the system clock. A clock step forward ends the wait early, and a step back makes it much longer. A `Stopwatch` measures elapsed time independently of the clock, which is what a timeout needs. `System.Diagnostics` needs importing for it. `Pump` keeps its signature, and its condition is still checked before each round of `DoEvents`.

Edge cases. `Read` with `count` 0 never enters the loop and returns an empty array, as it does now. Data that is already buffered makes the `ReadAsync` complete at once, so `Pump` returns on its first check and the helper behaves as before with no extra delay. If the read times out, the `ReadAsync` is still pending when the assertion fails. That stream is then unusable, but the test has already failed and the connection is thrown away with it. For `Started`, stopping the listener after a successful accept does not affect the accepted client, which is how the current code already behaves.

As an example, take a window whose configured port is wrong. Today `Started` never returns. With the change, it pumps for five seconds, fails with "The window did not connect within five seconds.", and releases the listener port. For the earlier short read, `Read` now throws "The connection closed after 2 of 4 bytes." instead of spinning.

`Collected` already asserts `done.IsSet` after pumping, which is correct. On failure, though, it reports only that a boolean was false. I am giving that assertion a message saying collection did not finish within five seconds, so all three waits fail in the same readable way. No check is loosened.

Callers see no change in signatures or names. `Read`, `Started`, `Pump` and `Collected` take the same arguments and return the same things. Existing tests that pass today should still pass, with no extra delay when the data is already there. A test worth having would close the client side after sending part of a message and expect `Read` to throw `EndOfStreamException`. Another would point `Started` at nothing listening and expect it to fail within a bounded time instead of hanging.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -24,11 +25,23 @@
 
     public static byte[] Text(short id, string value) => Attr(id, System.Text.Encoding.UTF8.GetBytes(value));
 
+    /// <summary>
+    /// Reads exactly count bytes while running the window's message loop; fails if the connection closes
+    /// first or no data arrives for five seconds.
+    /// </summary>
     public static byte[] Read(Stream stream, int count)
     {
         var data = new byte[count];
         for (int read = 0; read < count;)
-            read += stream.Read(data, read, count - read);
+        {
+            var pending = stream.ReadAsync(data, read, count - read);
+            Pump(() => pending.IsCompleted);
+            Assert.True(pending.IsCompleted, $"Only {read} of {count} bytes arrived within five seconds.");
+            int got = pending.GetAwaiter().GetResult();
+            if (got == 0)
+                throw new EndOfStreamException($"The connection closed after {read} of {count} bytes.");
+            read += got;
+        }
         return data;
     }
 
@@ -37,8 +50,8 @@
     /// </summary>
     public static void Pump(Func<bool> done)
     {
-        var until = DateTime.Now.AddSeconds(5);
-        while (!done() && DateTime.Now < until)
+        var waited = Stopwatch.StartNew();
+        while (!done() && waited.Elapsed < TimeSpan.FromSeconds(5))
         {
             Application.DoEvents();
             Thread.Sleep(10);
@@ -67,17 +80,26 @@
 
     /// <summary>
     /// Starts the main window against a listener in place of Zusi; zusi is its side of the connection.
+    /// Runs the window's message loop while waiting and fails if it does not connect within five seconds.
     /// </summary>
     public static ZUSIBUForm Started(out TcpClient zusi)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var accepted = listener.AcceptTcpClientAsync();
-        var form = MainForm(listener);
-        form.Show();
-        zusi = accepted.Result;
-        listener.Stop();
-        return form;
+        try
+        {
+            var accepted = listener.AcceptTcpClientAsync();
+            var form = MainForm(listener);
+            form.Show();
+            Pump(() => accepted.IsCompleted);
+            Assert.True(accepted.IsCompleted, "The window did not connect within five seconds.");
+            zusi = accepted.GetAwaiter().GetResult();
+            return form;
+        }
+        finally
+        {
+            listener.Stop();
+        }
     }
 
     /// <summary>
@@ -89,7 +111,7 @@
         var done = new ManualResetEventSlim();
         new ZUSIDataCollector().Collect(form.Zuege, form.FPNDict, form.Strecken, done.Set);
         Pump(() => done.IsSet);
-        Assert.True(done.IsSet);
+        Assert.True(done.IsSet, "Collecting the test data folder did not finish within five seconds.");
         return form;
     }
 }
